Generated reserved ids can clash. When an object with a UUID Id is initialised as reserved without an explicit id, it gets its name plus the first four Id characters, and nothing checks whether another object in the target collection already has that result. Two record types with the same name and the same Id start end up with the same reserved name, which defeats the purpose of one. Generated ids should be distinct from those held by the other objects in the collection passed in. Ids that do not clash, and ids given explicitly, must stay exactly as they are.

InitReserved fills in a reserved id when neither its argument nor the existing ReservedName supplies one. At that point it calls GenerateReservedId with only the data object. The collection is a parameter of the same method, yet the generator never receives it, so it has no means of knowing which names are already in use there. That is the root of the problem: the choice is made without the information it needs.

The generated name has two parts. The first is a shortened form of the object's name, and the second is a salt made of an underscore and at most four characters from the front of the Id. The salt is clearly meant to keep equal names apart, but four characters is a thin margin. If the ids are time-ordered UUIDs, their leading characters come from a timestamp, and objects created around the same time share them almost by rule. I do not know which UUID version is in use, so that part still has to be checked, but random ids can meet on four hex digits too.

A concrete pair shows it. Take two record types both named "Place", with Ids "01890a5d-ac96-774b-8c3f-2b1d9e6f7a10" and "01890a5e-0b12-7c44-9d21-5e8f3c7b6a22". Under the present lines the salt is "_0189" for both, so both come out as "Place_0189". Nothing objects: the exception in InitReserved compares an object's own ReservedName with its own reserved id, never with another object's.

Shortening widens the opening. A text over 21 characters keeps 16 characters, then "..", then its last five, so two long names that differ only in the middle reduce to the same text. With the same four Id characters behind them they clash as well, even though a person reading the full names would call them different.

The remedy I want is to let the salt grow. The generator gets the collection, tries the usual four characters first, and takes one more Id character each time the result is already in use by another object. For the pair above, the first object still gets "Place_0189". The second finds that taken and becomes "Place_01890", provided nobody holds that one either.

A running number such as "_2" is the obvious alternative, and I prefer not to use it. A number says only in which order objects arrived and has no tie to the object itself. A longer piece of the Id can always be traced back to the object that carries it, and it continues the scheme the code already follows. Simply using a longer salt for everyone is worse still, because it would change every generated name, including the many that are fine, and those names probably live on in saved data.

To try several salts, the shortening step should no longer append one. ToReservedName currently takes the salt and glues it on at the end when more than three characters are kept. I turn it into ToReservedStem, which returns only the shortened text, or null under the same threshold of three. The stem is then computed once and the loop joins it with each salt. The shortening rules themselves do not move.

Dashes need care. In a standard UUID the ninth character is a dash, so growing from eight to nine characters would turn "Place_01890a5d" into "Place_01890a5d-". An exact comparison calls that free, but it is a poor way to tell two objects apart. The loop therefore skips any salt beyond the usual length that ends with a dash and goes on to the tenth character, giving "Place_01890a5d-a" for the first Id above. The first attempt is exempt, so a short Id with a dash in it still yields what it does now.

The check for a name in use has to ignore the object being initialised. A caller may pass an object whose earlier version already sits in the collection with its generated name, and that must not count as a clash with itself. I treat an entry with the same Id as the same object. Repeating the call for the second "Place" against an unchanged collection then gives "Place_01890" again instead of creeping on to a longer salt.

I also count a name as in use when it equals another entry's Id, not only its ReservedName. The generator returns a non-UUID Id longer than three characters unchanged when it is asked for one, so an entry that is not yet reserved may later claim its own Id as its reserved name. Taking that name first would only postpone the clash.

Explicit ids stay out of this. If a caller hands in a reservedId, or the object already has a ReservedName, that is a decision someone made, and silently altering it would be wrong. Throwing on a duplicate would break calls that work today. The same goes for a non-UUID Id longer than three characters, which the generator returns before any name is built. I state in the parameter documentation that a given id is used as it is, so the difference between given and generated ids is plain.

The end of the loop needs an answer too. If even the whole Id as salt is in use, the Id itself is returned, which is already the fallback for an object with no usable name. An Id shorter than four characters gets exactly one attempt, with all of it as salt, and then the same fallback. With a null collection nothing can be in use, so the first attempt always wins and the result equals the present one.

The cost is modest. Each attempt walks the collection once, and normally the first attempt succeeds, so a typical call adds one pass. The worst case is bounded by the length of the Id. Building a set of names up front would spend memory on every call to speed up the rare one with several clashes, so a plain loop suits this better. The number four moves into a named constant, since both the starting length and the dash rule now depend on it.

Tests should pin the unchanged side first: a lone "Place" gives "Place_0189" with a null, an empty and an unrelated collection. Then the pair above should yield "Place_0189" and "Place_01890", and a repeated call for the second should give the same answer. Further cases are a collection holding every salt up to eight characters, which must lead to "Place_01890a5d-a", an entry whose Id equals the first attempt, and an explicit reservedId that duplicates another entry and is still accepted.

@@ -3,7 +3,8 @@
  * them in a collection, and turn text into identifiers. InitReserved takes the reserved id from
  * its argument, the existing ReservedName or GenerateReservedId. GenerateReservedId builds a
  * shortened, salted name from a record type, trait or placement name when the existing ids are
- * UUIDs.
+ * UUIDs, and takes more of the Id into the salt while another object in the collection already
+ * holds that name.
  */
 using DorneBex.DataSync.Model.Helpers;
 using Humanizer;
@@ -17,6 +18,11 @@
 public static class ReservedDatabase
 {
     /// <summary>
+    /// Number of leading Id characters in the salt of a generated id, unless a clash asks for more
+    /// </summary>
+    const int SaltLength = 4;
+
+    /// <summary>
     /// Check if the object has reserved naming
     /// </summary>
     public static bool IsReserved<T>(this T dataobject) where T : UintaData
@@ -29,8 +35,10 @@
     /// <summary>
     /// Configure as reserved and add to the data collection if it isn't already
     /// </summary>
-    /// <param name="container">Collection to add to. Will not be added if already added. Can be null</param>
-    /// <param name="reservedId">ID to set. Sets from ReservedName if empty. Will generate an id if null</param>
+    /// <param name="container">Collection to add to. Will not be added if already added. Can be null.
+    /// A generated id is kept distinct from those the other objects in it hold</param>
+    /// <param name="reservedId">ID to set. Sets from ReservedName if empty. Will generate an id if null.
+    /// An id given here is used as it is, even if another object in the collection has it</param>
     /// <param name="useCurrentUser">Not implemented</param>
     /// <typeparam name="T">Type of record to initialize</typeparam>
     public static T InitReserved<T>(this T dataobject, IList<UintaData>? container, string? reservedId, bool useCurrentUser = true) where T : UintaData
@@ -38,7 +46,8 @@
         reservedId ??= dataobject.ReservedName;
         // A generated id is tried only when neither source gave one and the object already has a
         // non-empty Id.
-        if (string.IsNullOrEmpty(reservedId) && dataobject.Id.Length > 0) reservedId = GenerateReservedId(dataobject);
+        // The collection goes along so that the generated id does not repeat one in use there.
+        if (string.IsNullOrEmpty(reservedId) && dataobject.Id.Length > 0) reservedId = GenerateReservedId(dataobject, container);
         if (dataobject.ReservedName is not null && reservedId is not null && dataobject.ReservedName != reservedId)
             throw new InvalidOperationException("Ambiguous reserved name. ReservedName and reservedId cannot both be set differently");
         if (reservedId is not null)
@@ -95,32 +104,58 @@
 
     /// <summary>
     /// An existing non-UUID ReservedName is kept, then a non-UUID Id longer than three characters;
-    /// otherwise the object's name is used with "_" and the first four Id characters as salt,
-    /// falling back to the Id itself.
+    /// otherwise the object's name is used with "_" and the first four Id characters as salt.
+    /// While another object in the collection holds the result, the salt takes in more of the Id,
+    /// so with "Place_0189" in use an Id starting with "01890a5d" gives "Place_01890". Without a
+    /// usable name, or when every salt is in use, the Id itself is returned.
     /// </summary>
-    static string GenerateReservedId(UintaData data)
+    static string GenerateReservedId(UintaData data, IList<UintaData>? container)
     {
         if (data.ReservedName is not null && !UintaId.IsUuid(data.ReservedName)) return data.ReservedName;
         if (data.Id.Length > 3 && !UintaId.IsUuid(data.Id)) return data.Id;
-        string? reservedString;
-        var salt = "_" + data.Id[..Math.Min(4, data.Id.Length)];
-        reservedString = data switch
+        var stem = data switch
         {
-            RecordType recordType => ToReservedName(recordType.Name, salt),
-            Trait trait => ToReservedName(trait.Name, salt),
-            RecordTypeTrait recordTypeTrait => ToReservedName($"{recordTypeTrait.RecordType.Name}-{recordTypeTrait.GetTraitName()}", salt),
+            RecordType recordType => ToReservedStem(recordType.Name),
+            Trait trait => ToReservedStem(trait.Name),
+            RecordTypeTrait recordTypeTrait => ToReservedStem($"{recordTypeTrait.RecordType.Name}-{recordTypeTrait.GetTraitName()}"),
             _ => null
         };
-        return reservedString ?? data.Id;
+        if (stem is null) return data.Id;
+
+        for (int length = Math.Min(SaltLength, data.Id.Length); length <= data.Id.Length; length++)
+        {
+            // A trailing dash alone is a poor way to tell two names apart, so a grown salt never
+            // ends with one.
+            if (length > SaltLength && data.Id[length - 1] == '-') continue;
+            var candidate = stem + "_" + data.Id[..length];
+            if (!IsNameInUse(candidate, data, container)) return candidate;
+        }
+        return data.Id;
+    }
+
+    /// <summary>
+    /// Check if another object in the collection has the name as its ReservedName, or as its Id,
+    /// which it may later be reserved under. Entries with the same Id as the given object count as
+    /// that object and are ignored. Nothing is in use when there is no collection.
+    /// </summary>
+    static bool IsNameInUse(string name, UintaData data, IList<UintaData>? container)
+    {
+        if (container is null) return false;
+        foreach (var other in container)
+        {
+            if (other.Id == data.Id) continue;
+            if (other.ReservedName == name || other.Id == name) return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Keeps only characters whose low byte is from 33 to 124. Texts over 21 characters are
     /// shortened: once 16 are kept, ".." is added and only the last five characters follow, so
-    /// "abcdefghijklmnopqrstuvwxyz" gives "abcdefghijklmnop..vwxyz" plus the salt. Three kept
-    /// characters or fewer give null.
+    /// "abcdefghijklmnopqrstuvwxyz" gives "abcdefghijklmnop..vwxyz". Three kept characters or
+    /// fewer give null. The salt is left to the caller, which may have to try several.
     /// </summary>
-    static string? ToReservedName(string text, string salt)
+    static string? ToReservedStem(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         var sb = new System.Text.StringBuilder();
@@ -135,12 +170,6 @@
             }
             if ((byte)c > 32 && (byte)c < 125) sb.Append(c);
         }
-        if (sb.Length > 3)
-        {
-            sb.Append(salt);
-            return sb.ToString();
-        }
-
-        return null;
+        return sb.Length > 3 ? sb.ToString() : null;
     }
 }
